RemoveChar and CheckMotherKillSpawn do nothing, so a fallen fighter keeps its slot and buff icons forever, and an enemy that meets a full grid is lost for good. Removing a fighter should free its slot and icons while the slot's terrain stays. When the last mother of a character leaves a side, the fighters she spawned should leave too and be hidden. An enemy spawned on a full side should wait and enter, in order, once a slot is freed. Icons should follow only the fighter standing in the slot, and terrain that fells a fighter must cope with a replacement.

RemoveChar has an empty body, and so does CheckMotherKillSpawn. Whoever asks the battle to take a fighter away gets no effect: the entry in charArray stays, and so does the list in buffIconArray for that slot. Since SpawnChar looks for an entry that is null, a slot that has once been taken is never offered again. The grid can only fill up.

The second half of the problem is in SpawnChar itself. It builds a list from the spawn's posList followed by every slot of the side, takes the first free one, and returns when there is none. That return discards the enemy without a trace. While slots are never freed this looks like a harmless limit, but once removal works it becomes a loss: the enemy could have come in a moment later.

I treat the two as one feature, the turnover of the grid. Freeing slots without remembering the enemies that were turned away leaves gaps that nothing fills, and remembering them without freeing slots means they wait forever. RemoveChar is the natural moment to bring the next one in, because it is the point at which a slot becomes free.

Removal sets the slot to null and clears its icons. An empty slot returns early, so asking twice for the same fighter is harmless as long as nobody has taken the place in between. The terrain states are left alone, because they lie on the slot and act on whoever stands there, which is how the terrain methods already look them up. A newcomer therefore stands in the same terrain as the fighter before it.

I do not destroy the fallen fighter's object. Its skills probably still work out whom they act on from their source, and a destroyed Unity object compares equal to null, which could make such a skill behave as if it had no owner. The fighter probably also runs its own death sequence, which this method should not cut short. Whether something else cleans up the object afterwards still has to be checked.

For the spawned fighters I read motherCharID as the character that brought them in, since SpawnChar stores exactly that value on them. CheckMotherKillSpawn acts only when no fighter of that character stands on the side or waits for it. With two mothers of the same character, the first to fall takes nobody along. An ID of zero or less means no mother, otherwise every ordinary enemy would be a candidate.

RemoveChar runs this check itself after freeing the slot. If a caller asks for the check before the removal, the mother still stands and nothing happens until RemoveChar repeats it; if the caller asks afterwards, the work is already done. Either order ends in the same grid, so I need not depend on the sequence in the fighter's code.

Fighters that leave with their mother are set inactive, because nobody is playing a death for them and they would otherwise remain on screen. Their own spawn leaves in turn. That recursion ends, because each step empties a slot before going deeper. Enemies of the same mother that are still waiting are dropped as well, before any place is given out.

Waiting enemies enter only after all departures are settled. If each removal refilled the grid at once, a newcomer could be placed in the middle of the clean-up, when the slot it prefers is about to be freed. Entry goes through SpawnChar, so the preferred positions, the stats from the enemy table, AddChar and EnterBattlefield all apply exactly as for a direct spawn. The order is first come, first served.

Take an enemy side where every slot is taken: character 7 stands in slot 0, slot 1 holds one whose motherCharID is 7, and the rest are unrelated. Character 9 is then spawned with posList holding 1. Under the present lines the search gives -1 and character 9 is gone; RemoveChar on slot 0 changes nothing. Under the new lines character 9 waits, the removal empties slots 0 and 1, and character 9 takes slot 1, its first choice. Slot 0 stays free.

A second example shows the icons. A fighter in slot 0 has two icons and is removed, and another enemy takes the slot. Today UpdateBuffIcon writes to the list of the given fighter's side and slot whoever stands there, so a late status update of the fallen one would overwrite the newcomer's icons. With the new comparison against charArray, that late call returns and the newcomer's list is untouched. A fighter that is on the grid gets the same icons in the same bit order as before.

Immediate entry has one consequence in the terrain code. ApplyTerrainStateTurnModifier and ApplyTerrainStateSectionModifier walk the slot's own list while effects act. If an effect fells the fighter, removal can now bring a newcomer onto that slot, and its entry may run the section method, which removes expired states from the same list. Changing a List during a foreach throws, so both loops walk a copy. Each state still acts and counts its turn as today, and expired ones are still removed from the real list.

I considered delaying entry to the next frame instead. That would avoid the copies, but it leaves a moment with an empty side while enemies are still waiting, and any code that decides whether a section is won could probably misread it. Entering inside RemoveChar keeps the grid truthful as soon as the call returns. The copy is one short list per fighter and turn, which is a small price.

Tests should pin down that a removed fighter's slot is empty and its icon list cleared, that terrain launched earlier still acts on the replacement, and that two enemies turned away from a full side enter in order over two removals. They should also cover the mother cases: the last mother takes her standing and waiting spawn along, one of two mothers does not, and an ID of zero removes nobody. Existing callers that add fighters, launch terrain and read buffIconArray go through AddChar first, so their fighters are on the grid and the icon comparison lets them through.

@@ -18,6 +18,24 @@
 	/// </summary>
 	protected List<AS_SupportInstance>[,] terrainStateArray = new List<AS_SupportInstance>[(int)AS_Side.TOTAL_SIDE, AS_BattleDefine.MAX_BATTLE_SLOT];
 
+	/// <summary>
+	/// An enemy that found its side's grid full, with the character that spawned it.
+	/// </summary>
+	private class AS_WaitingSpawn {
+		public int motherCharID;
+		public AS_EnemySpawn spawnChar;
+
+		public AS_WaitingSpawn(int _motherCharID, AS_EnemySpawn _spawnChar) {
+			motherCharID = _motherCharID;
+			spawnChar = _spawnChar;
+		}
+	}
+
+	/// <summary>
+	/// Indexed [side]; the first to wait is the first to enter when a slot is freed.
+	/// </summary>
+	private List<AS_WaitingSpawn>[] waitingSpawnArray = new List<AS_WaitingSpawn>[(int)AS_Side.TOTAL_SIDE];
+
 	protected List<AS_Element> memberElementList = new List<AS_Element>();
 	protected List<int> memberRaceList = new List<int>();
 
@@ -28,6 +46,7 @@
 
 	void Awake() {
 		for(int side = 0; side < (int)AS_Side.TOTAL_SIDE; side++) {
+			waitingSpawnArray[side] = new List<AS_WaitingSpawn>();
 			for(int slot = 0; slot < AS_BattleDefine.MAX_BATTLE_SLOT; slot++) {
 				terrainStateArray[side, slot] = new List<AS_SupportInstance>();
 				buffIconArray[side, slot] = new List<string>();
@@ -137,7 +156,27 @@
 	//-------------------------------------------------------------
 	// roster, attacks and drops
 
-	public override void RemoveChar(int side, int slot) {}
+	/// <summary>
+	/// Takes the fighter off the grid. When it was the last of its character on the side, those it
+	/// spawned leave with it; then the waiting enemies take the free slots. Its object is kept, as
+	/// its skills may still ask for their source. An empty slot changes nothing.
+	/// </summary>
+	public override void RemoveChar(int side, int slot) {
+		AS_BattleCharacterClass battleChar = charArray[side, slot];
+		if(battleChar == null) {
+			return;
+		}
+		ClearSlot(side, slot);
+		CheckMotherKillSpawn((AS_Side)side, battleChar.charID);
+	}
+
+	/// <summary>
+	/// Frees the slot and its buff icons; the terrain states stay for whoever stands there next.
+	/// </summary>
+	private void ClearSlot(int side, int slot) {
+		charArray[side, slot] = null;
+		buffIconArray[side, slot].Clear();
+	}
 
 	public override void DoAttack(GameObject fromObject, AS_ActionDefine action, int _skillID, int _terrainStateID, AS_EnemySpawn enemySpawn, GameObject targetObject) {}
 
@@ -154,25 +193,80 @@
 
 	/// <summary>
 	/// The enemy takes the first free slot of its positions, else the first free slot of the side,
-	/// with the stats of its level; none is spawned on a full grid.
+	/// with the stats of its level; on a full grid it waits until a slot of the side is freed.
 	/// </summary>
 	public override void SpawnChar(AS_Side _side, int motherCharID, AS_EnemySpawn spawnChar) {
-		List<int> slotList = new List<int>(spawnChar.posList);
-		for(int slot = 0; slot < AS_BattleDefine.MAX_BATTLE_SLOT; slot++) {
-			slotList.Add(slot);
-		}
-		int free = slotList.FindIndex(slot => charArray[(int)_side, slot] == null);
-		if(free < 0) {
+		int freeSlot = FindFreeSlot(_side, spawnChar);
+		if(freeSlot < 0) {
+			waitingSpawnArray[(int)_side].Add(new AS_WaitingSpawn(motherCharID, spawnChar));
 			return;
 		}
 		AS_EnemyDefine define = AS_EnemyTable.Instance.GetEnemyDefine(spawnChar.charID, spawnChar.charLevel);
-		AS_BattleCharacterClass battleChar = NewChar(_side, slotList[free], spawnChar.charID, spawnChar.charLevel, define.hp, define.atk, define.def, define.hel);
+		AS_BattleCharacterClass battleChar = NewChar(_side, freeSlot, spawnChar.charID, spawnChar.charLevel, define.hp, define.atk, define.def, define.hel);
 		battleChar.motherCharID = motherCharID;
 		battleChar.enemyConfig = spawnChar.enemyConfig;
 		AddChar(battleChar);
 		battleChar.EnterBattlefield();
 	}
-	public override void CheckMotherKillSpawn(AS_Side _side, int motherCharID) {}
+
+	/// <summary>
+	/// The first free slot of the spawn's positions, else of the side; -1 on a full grid.
+	/// </summary>
+	private int FindFreeSlot(AS_Side side, AS_EnemySpawn spawnChar) {
+		List<int> slotList = new List<int>(spawnChar.posList);
+		for(int slot = 0; slot < AS_BattleDefine.MAX_BATTLE_SLOT; slot++) {
+			slotList.Add(slot);
+		}
+		int free = slotList.FindIndex(slot => charArray[(int)side, slot] == null);
+		return free < 0 ? -1 : slotList[free];
+	}
+
+	/// <summary>
+	/// With no mother of the character left on the side, those she spawned leave the battle; then
+	/// the waiting enemies take the free slots.
+	/// </summary>
+	public override void CheckMotherKillSpawn(AS_Side _side, int motherCharID) {
+		RemoveMotherSpawn(_side, motherCharID);
+		EnterWaitingSpawn(_side);
+	}
+
+	/// <summary>
+	/// Whether a fighter of the character stands on the side or waits to enter it.
+	/// </summary>
+	private bool IsCharOnSide(AS_Side side, int charID) {
+		for(int slot = 0; slot < AS_BattleDefine.MAX_BATTLE_SLOT; slot++) {
+			AS_BattleCharacterClass battleChar = charArray[(int)side, slot];
+			if(battleChar != null && battleChar.charID == charID) {
+				return true;
+			}
+		}
+		return waitingSpawnArray[(int)side].Exists(x => x.spawnChar.charID == charID);
+	}
+
+	// A spawned fighter that leaves may be a mother too, so its own spawn is checked in turn.
+	private void RemoveMotherSpawn(AS_Side side, int motherCharID) {
+		if(motherCharID <= 0 || IsCharOnSide(side, motherCharID)) {
+			return;
+		}
+		waitingSpawnArray[(int)side].RemoveAll(x => x.motherCharID == motherCharID);
+		for(int slot = 0; slot < AS_BattleDefine.MAX_BATTLE_SLOT; slot++) {
+			AS_BattleCharacterClass battleChar = charArray[(int)side, slot];
+			if(battleChar != null && battleChar.motherCharID == motherCharID) {
+				ClearSlot((int)side, slot);
+				battleChar.gameObject.SetActive(false);
+				RemoveMotherSpawn(side, battleChar.charID);
+			}
+		}
+	}
+
+	private void EnterWaitingSpawn(AS_Side side) {
+		List<AS_WaitingSpawn> waitingList = waitingSpawnArray[(int)side];
+		while(waitingList.Count > 0 && FindFreeSlot(side, waitingList[0].spawnChar) >= 0) {
+			AS_WaitingSpawn waiting = waitingList[0];
+			waitingList.RemoveAt(0);
+			SpawnChar(side, waiting.motherCharID, waiting.spawnChar);
+		}
+	}
 
 	//-------------------------------------------------------------
 	// effects, numbers and sounds
@@ -293,9 +387,13 @@
 	}
 
 	/// <summary>
-	/// One icon for each state bit set on the fighter, in bit order.
+	/// One icon for each state bit set on the fighter, in bit order. A fighter that no longer
+	/// stands on its slot leaves the icons there alone.
 	/// </summary>
 	public override void UpdateBuffIcon(AS_BattleCharacterClass battleChar) {
+		if(charArray[(int)battleChar.selfSide, battleChar.selfSlotID] != battleChar) {
+			return;
+		}
 		List<string> iconList = buffIconArray[(int)battleChar.selfSide, battleChar.selfSlotID];
 		iconList.Clear();
 		for(int i = 0; i < AS_Modifier.MAX_STATE; i++) {
@@ -482,7 +580,8 @@
 	/// </summary>
 	public override void ApplyTerrainStateTurnModifier(AS_BattleCharacterClass battleChar) {
 		List<AS_SupportInstance> terrainList = terrainStateArray[(int)battleChar.selfSide, battleChar.selfSlotID];
-		foreach(AS_SupportInstance terrain in terrainList) {
+		// The effect may fell the fighter and bring a waiting one onto the slot: walk a copy.
+		foreach(AS_SupportInstance terrain in new List<AS_SupportInstance>(terrainList)) {
 			if(!battleChar.IsResistTerrainState(terrain)) {
 				terrain.ApplyTurn(battleChar);
 			}
@@ -497,7 +596,8 @@
 	public override void ApplyTerrainStateSectionModifier(AS_BattleCharacterClass battleChar) {
 		List<AS_SupportInstance> terrainList = terrainStateArray[(int)battleChar.selfSide, battleChar.selfSlotID];
 		terrainList.RemoveAll(x => x.IsSectionExpired());
-		foreach(AS_SupportInstance terrain in terrainList) {
+		// A copy here too, as a waiting fighter may enter the slot during the walk.
+		foreach(AS_SupportInstance terrain in new List<AS_SupportInstance>(terrainList)) {
 			if(!battleChar.IsResistTerrainState(terrain)) {
 				terrain.ApplySection(battleChar);
 			}
